Every factory for actions, filters, web services, Kernel WEB API services and menu entries works out the owning name of an event the same way. An IPluginExtension uses its PluginModuleName, and any other module uses its PluginName. That same conditional is written out separately in eight places. The web-service builders depend on their lookups resolving exactly the name the event was registered under, so the copies must never drift apart. I want that rule in one place. It should be used consistently, with behaviour unchanged for every caller and every kind of plugin module.

Every factory method here builds the owner name of an event inline. CreateAction and CreateFilter pass the expression `pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName` straight into the constructor. CreateWebService, CreateActionAndWebService, CreateFilterAndWebService, CreateActionWebAPIService, CreateFilterWebAPIService and CreateMenuInfo each first store the same expression in a local `pluginModuleName` and then pass it on. That makes eight copies of one rule.

The rule is more than a convenience. CreateActionAndWebService adds an action through CreateAction and then calls FindAction with a name it computes again on its own. CreateFilterAndWebService does the same with CreateFilter and FindFilter. The WebService only receives the event that was just registered if the two computations agree. An existing comment in CreateWebService even states this dependency: the lookup has to match the name the event was created with. If someone changes how extensions are named in one copy and misses another, the web service quietly pairs with nothing or with an older event. Nothing at compile time would catch it.

The fix is a single private static helper taking the IPluginModule and returning the resolved name. I will call it GetEventOwnerName and place it next to CreateAction and CreateFilter, which are where events get their owner. It is private, so no public surface changes, and the extension methods callers use keep their exact signatures. Every site then calls the helper in place of spelling out the conditional. In the builders that only used the local once, I drop the local and pass the call straight into FindFilter, FindAction or the constructor. That removes a line per method and the pattern variable `pluginExtension` that each of them declared.

I also looked at folding the repeated gates `pluginModule.APIServices?.IsWebAPI ?? true` and `?.IsWebApp ?? true` into helpers. They are duplicated too, but they are a separate concern. Their null-counts-as-true semantics carry comments that explain a different decision, so I leave them for now. Another option is a default member on IPluginModule, but that interface is defined elsewhere and other implementers may rely on it. A private static helper in this class keeps the change local.

Two examples show that behaviour stays the same. Take a module that implements IPluginExtension, with PluginModuleName "Sales" and PluginName "SalesExt", and call CreateFilterAndWebService with EventName "SalesList". Today the filter is created with owner "Sales", and FindFilter is asked for ("SalesList", "Sales"). With the helper, CreateFilter gets "Sales" from GetEventOwnerName and FindFilter is asked for ("SalesList", "Sales"), exactly as before. Now take a plain module with PluginName "Core" through CreateActionWebAPIService. Today ActionWebAPIService receives "Core" as its owner name, and with the helper it still receives "Core".

Some comments need updating because they describe the old local. In CreateWebService, the two-line comment above the local explains why IPluginExtension uses PluginModuleName. That explanation moves to the helper's documentation, and the lookup comment is reworded to refer to the name the event was created under. In CreateActionAndWebService, the comment that the WebService carries the action just added stays true. I extend it to say that CreateAction and FindAction now resolve the owner through the same helper, which is the actual reason the lookup succeeds. The comments about APIServices possibly being null and about a null filterCallback still hold, so they stay beside the new return lines.

Evaluation order is worth checking. In the builders, the old local was computed after the Add call and before the Find call. The helper is now evaluated as an argument inside the Find call, which is still after the Add. The name depends only on the module's type and its two name properties, so the timing makes no difference unless those properties change as a side effect of Add. That is probably not the case, but it is the one assumption I am relying on.

Edge cases follow the same path as before. A module whose PluginModuleName or PluginName is null yields null from the helper, just as it yielded null from the inline conditional. The helper does not throw where the old code did not. The null checks on APIServices, Actions and Filters are untouched, so the null-returning branches and the silently skipped registrations behave exactly as they do now.

The parameter of the helper gets the same DisallowNull annotation the public methods use for pluginModule. That keeps the nullability story consistent, since every caller passes the same non-null `this` argument it already had.

A test should pin down the round trip for both kinds of module. For an IPluginExtension whose PluginModuleName differs from its PluginName, CreateFilterAndWebService and CreateActionAndWebService must return a WebService that carries the event just registered, and CreateMenuInfo must find a filter registered beforehand under the same event name. For a plain module, the created Action and Filter must carry PluginName as their owner. The Kernel WEB API services must receive the same name.

@@ -15,7 +15,7 @@
     /// <param name="actionCallback"></param>
     /// <param name="priority"></param>
     public static Action CreateAction([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string eventName, ActionCallback actionCallback, int priority = 10) => 
-        new(pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName, eventName, actionCallback, priority);
+        new(GetEventOwnerName(pluginModule), eventName, actionCallback, priority);
 
     /// <summary>
     /// Crear un <see cref="Filter{TResult}"/>.
@@ -27,7 +27,16 @@
     /// <param name="priority"></param>
     /// <param name="serializeResult"></param>
     public static Filter<T> CreateFilter<T>([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string eventName, FilterCallback<T> filterCallback, int priority = 10, bool serializeResult = true) =>
-        new(pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName, eventName, filterCallback, priority, serializeResult);
+        new(GetEventOwnerName(pluginModule), eventName, filterCallback, priority, serializeResult);
+
+    /// <summary>
+    /// Name under which the events of <paramref name="pluginModule"/> are registered and looked up.<br/>
+    /// An <see cref="IPluginExtension"/> registers under its PluginModuleName rather than PluginName,
+    /// so every create and find call must resolve the owner through this method to stay in agreement.
+    /// </summary>
+    /// <param name="pluginModule"></param>
+    private static string GetEventOwnerName([DisallowNull] IPluginModule pluginModule) =>
+        pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;
 
     #region Plugin Module Event Extensions
 
@@ -70,12 +79,9 @@
         // they return null, so callers must handle a null WebService.
         if (pluginModule.APIServices?.IsWebAPI ?? true)
         {
-            // An IPluginExtension registers under its PluginModuleName rather than PluginName, so
-            // the lookup below matches the name the event was created with.
-            var pluginModuleName = pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;  
-            // The filter is looked up by event name and owning module name; this method registers
-            // nothing itself, so a filter must already exist for the lookup to find one.
-            return new WebService(moduleService, pluginModule.FindFilter(moduleService.EventName, pluginModuleName));
+            // The filter is looked up by event name and the owner name it was created under; this method
+            // registers nothing itself, so a filter must already exist for the lookup to find one.
+            return new WebService(moduleService, pluginModule.FindFilter(moduleService.EventName, GetEventOwnerName(pluginModule)));
         }
         return null;
     }
@@ -97,9 +103,9 @@
             // The action is added before the filter lookup below; if Actions is null, the action
             // is silently not registered but the WebService is still returned.
             pluginModule.Actions?.Add(pluginModule.CreateAction(moduleService.EventName, actionCallback, priority));
-            var pluginModuleName = pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;
-            // The WebService carries the action just added under this event name.
-            return new WebService(moduleService, pluginModule.FindAction(moduleService.EventName, pluginModuleName));
+            // The WebService carries the action just added under this event name; CreateAction and
+            // the lookup resolve the same owner name through GetEventOwnerName.
+            return new WebService(moduleService, pluginModule.FindAction(moduleService.EventName, GetEventOwnerName(pluginModule)));
         }
         return null;
     }
@@ -157,8 +163,7 @@
             // If Filters is null the filter is dropped, and the WebService then gets whatever
             // FindFilter returns.
             pluginModule.Filters?.Add(pluginModule.CreateFilter(moduleService.EventName, filterCallback, priority, serializeResult));
-            var pluginModuleName = pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;
-            return new WebService(moduleService, pluginModule.FindFilter(moduleService.EventName, pluginModuleName));
+            return new WebService(moduleService, pluginModule.FindFilter(moduleService.EventName, GetEventOwnerName(pluginModule)));
         }
         return null;
     }
@@ -192,9 +197,8 @@
         // the web-app side; a null APIServices also passes.
         if (pluginModule.APIServices?.IsWebApp ?? true)
         {
-            var pluginModuleName = pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;
             // APIServices may be null here when the gate passed on a null value.
-            return new ActionWebAPIService(pluginModule.APIServices, moduleService, pluginModuleName, actionCallback, priority);
+            return new ActionWebAPIService(pluginModule.APIServices, moduleService, GetEventOwnerName(pluginModule), actionCallback, priority);
         }
         return null;
     }
@@ -229,9 +233,8 @@
         // is null when the gate passed on a null value.
         if (pluginModule.APIServices?.IsWebApp ?? true)
         {
-            var pluginModuleName = pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;
             // A null filterCallback makes the filter invoke the remote API instead of local code.
-            return new FilterWebAPIService<T>(pluginModule.APIServices, moduleService, pluginModuleName, filterCallback, priority, serializeResult);
+            return new FilterWebAPIService<T>(pluginModule.APIServices, moduleService, GetEventOwnerName(pluginModule), filterCallback, priority, serializeResult);
         }
         return null;
     }
@@ -264,8 +267,7 @@
         // otherwise null is returned.
         if (pluginModule.APIServices?.IsWebApp ?? true)
         {
-            var pluginModuleName = pluginModule is IPluginExtension pluginExtension ? pluginExtension.PluginModuleName : pluginModule.PluginName;
-            return new Kernel.WebApp.MenuInfo(moduleService, pluginModule.FindFilter(moduleService.EventName, pluginModuleName), text, position, classInfo);
+            return new Kernel.WebApp.MenuInfo(moduleService, pluginModule.FindFilter(moduleService.EventName, GetEventOwnerName(pluginModule)), text, position, classInfo);
         }
         return null; 
     }
